PiPruneLog only honours PiParamLogRetentionDays when it is passed as text. A plain number such as 30 is silently replaced by 60 days. Numeric values should work too, and users should be warned whenever a supplied value is unusable and the default applies.

The handler reads PiParamLogRetentionDays with `as string`, so an integer in the hashtable becomes null. Int32.TryParse then fails on null and the retention becomes 60. Writing the value as a bare number is the natural thing to do in a PowerShell hashtable, so @{ PiParamLogRetentionDays = 30 } asks for 30 days and gets 60, with nothing to say so. The text "30" gives 30. The same fallback also hides plain typing mistakes: "abc" becomes 60 just as quietly.

I want to turn whatever was supplied into text and leave the existing parse in charge. Convert.ToString with the invariant culture does that for integers, for longs, and for values PowerShell has wrapped in a PSObject. The other route is PowerShell's own conversion through LanguagePrimitives, but it is looser: it turns null into 0 and rounds fractional text. A missing key would then mean zero days instead of 60, which is a bad surprise when pruning a log. Keeping TryParse means strings resolve to the same number as they do now.

A missing key becomes an empty string, still fails the parse and still means 60, so I treat empty text as "not supplied" and stay quiet there. Anything else that fails to parse gets a warning naming the value and the 60 days used instead. After the change, the integer 30 gives 30 with no warning, while "abc" still gives 60 but now says so. A fractional number such as 30.5 also falls back to 60 with the warning. The integer -5, which ends up as 60 today, is passed on as -5, matching what the text "-5" already does; I leave the question of negative periods alone.

The log file path keeps its `as string` read, since a path is properly text, and the comment above the two reads has to stop claiming that both behave alike. A test should pin LogRetentionDays for the integer 30, the text "30", a missing key, an empty string and "abc", and check that only the last of these produces a warning.

@@ -81,10 +81,12 @@
         {
             try
             {
-                // Both values are read with as string, so a missing key or a non-string value,
-                // such as an integer in the hashtable, becomes null rather than throwing.
+                // The log file is read with as string, so a missing key or a non-string value
+                // becomes null rather than throwing. The retention may be a number or text; it is
+                // turned into text here, and a missing key becomes an empty string.
                 string logfile = FunctionParams["PiParamLogFile"] as string;
-                string logretdays = FunctionParams["PiParamLogRetentionDays"] as string;
+                string logretdays = Convert.ToString(FunctionParams["PiParamLogRetentionDays"],
+                                                     System.Globalization.CultureInfo.InvariantCulture);
 
                 ICapabilityManagerSql _CapabilityManager = (ICapabilityManagerSql)CapabilityManagerSqlFactory.CreatePosh();
                 _CapabilityManager.TraceMMC = new Action<Object>(TraceCallback);
@@ -95,10 +97,18 @@
                 int retDays = 0;
                 // TryParse fails on null, empty or non-numeric text and the retention falls back
                 // to 60 days. For example, "30" gives 30 and "abc" gives 60, while "-5" parses and
-                // is passed on as -5.
+                // is passed on as -5. A value that was supplied but cannot be used is reported with
+                // a warning; a missing or empty one takes the default quietly.
                 if (!Int32.TryParse(logretdays,out retDays))
                 {
                     retDays = 60;
+                    if (!String.IsNullOrEmpty(logretdays))
+                    {
+                        WriteWarning(String.Format(
+                                        "PiParamLogRetentionDays value '{0}' cannot be used as a number of days. Using {1} days.",
+                                        logretdays,
+                                        retDays));
+                    }
                 }
                 context.LogRetentionDays = retDays;
                 //call into logapi to prune log file
